The home page shows at most four task counts, picked purely by the role's order and then by arrival. A breached limit, a refused sync or a failed export can therefore fall off the end when the role's order does not name it, although these are meant never to wait their turn. Any such task with work behind it should always get one of the four places, with the row still reading in the role's order. The home should also be able to learn which counts were left out, because today they vanish without a trace.

The model makes two statements about tasks that do not agree. The comment over Danger says that a limit, a refused sync and an export that did not come out never wait their turn. LeadingCounts, which decides what the home page shows, never asks Danger anything. It ranks each count by where its kind stands in the role's order, gives 99 to any kind the order does not name, breaks ties by arrival, and takes four.

The result is that a dangerous task waits exactly like any other. If the role's order does not name it, it gets rank 99 and competes with every other unnamed kind on arrival position alone. Even when it is named, it can stand fifth and be cut. The home page loops over LeadingCounts and uses Danger only to pick a tile's colour, so a danger that misses the cut is not painted red; it is simply absent.

Take a role whose order is ipc-payment, ipc-certify, ipc-returned, and counts arriving as sheet-check 2, ipc-payment 1, ipc-certify 3, ipc-returned 1, over-limit 5. Under the present lines the three named kinds get ranks 0, 1 and 2, while sheet-check and over-limit both get 99. Arrival breaks that tie, so the four are ipc-payment, ipc-certify, ipc-returned and sheet-check. Five breached limits disappear in favour of two sheets to check.

The obvious cure is to sort dangers to the front. I decide against it because the order of the row is a promise of its own: the role sees its tasks in the order it does them. A test of the lead already computes each count's rank from the role's order, with 99 for the unnamed, and most likely asserts that those ranks rise. So I separate two questions that the present chain answers in one go: who gets a place, and where in the row that place is. A danger affects the first and not the second.

Another route is to name all three dangerous kinds in every role's order. That repeats the same knowledge once per role, still gives no guarantee when a danger is named fifth, and claims that a role does a task first when it may only need to know of it. The guarantee belongs in the selection, next to the question Danger already answers.

The new shape starts with Ranked, which puts every count in the role's order. Enumerable.OrderBy is a stable sort, so counts of equal rank keep their arrival order and the explicit index tiebreak is no longer needed. Seated then walks that ranked list twice. The first pass gives places to pressing dangers, and the second fills what remains from the top. It returns positions rather than counts, because filtering the ranked list by position keeps the row in order and does not depend on how WorkCount compares for equality.

With the same example, the ranked list is ipc-payment, ipc-certify, ipc-returned, sheet-check, over-limit. The first pass seats position 4, and the second adds 0, 1 and 2 and stops at four. LeadingCounts gives ipc-payment, ipc-certify, ipc-returned and over-limit, in that order. The danger stands last because the role does not name it, but it is there, and the page colours it as it does any dangerous tile.

A count of zero needs care. If the work list carries kinds with nothing in them, an over-limit of 0 must not push out two sheets that really are waiting. Pressing therefore asks for both a dangerous kind and a Count above zero, and a danger at zero is ranked like everything else. Change over-limit to 0 in the example and the new lines give the same four as the present ones, sheet-check included. Danger itself stays a question about the kind alone, since the page asks it with nothing but c.Kind.

When no danger is pressing, the first pass seats nobody and the second takes positions 0 to 3, which is what Take(4) gives. With four counts or fewer everything is seated, so the result is again the full list in the role's order. The difference shows only when more than four counts arrive and a pressing danger ranks below the fourth. There are three dangerous kinds, so with one count per kind they always fit and leave at least one place for ordinary work. Should a list repeat a kind, the limit of four still holds, because both loops stop at Seats.

The second gap is that whatever is not chosen leaves no trace. This matters a little more once a danger can displace a count the role would otherwise see, sheet-check in the example. LaterCounts gives the complement: every count without a place, in the same order. It shares Ranked and Seated with LeadingCounts, so the two cannot disagree, and together they hold each count exactly once. Subtracting one list from the other in the page would work too, but it would leave a decision about the home screen outside the model that exists to make such decisions.

Nothing in the page has to change for the guarantee to take effect, because LeadingCounts keeps its signature and its return type. Showing what is left over is a separate step for the page, and until then LaterCounts simply stands ready. A kind missing from First still throws KeyNotFoundException in LeadingCounts, and LaterCounts looks the role up the same way, so it fails alike. Null counts are refused in both.

Two small names come along. Seats replaces the bare 4, since both passes need it, and Unranked replaces the bare 99. Rank wraps Pos rather than altering it, because Pos has a caller outside this class in MoneyModel, and its -1 for an absent word has to stay. The comment on LeadingCounts also has to say more, because its present wording describes a plain cut by order and would no longer be true.

Tests should pin the example above as a whole: the exact four kinds in order, and sheet-check alone in what is left. Beside it I want the zero case, where over-limit at 0 yields its place, and a case with all three dangers arriving last behind four named tasks, where only the first named task keeps a place and the dangers follow in arrival order. One further check, that the leading and later counts concatenated hold every input once, covers the split. The existing expectations for the project manager's row still have to be checked, in case they include a pressing danger that is cut today.

@@ -11,6 +11,16 @@
 /// </summary>
 public static class HomeModel
 {
+    /// <summary>
+    /// How many counts a home page has places for.
+    /// </summary>
+    public const int Seats = 4;
+
+    /// <summary>
+    /// The rank of a task its role does not name: behind every task it does name.
+    /// </summary>
+    private const int Unranked = 99;
+
     /// <summary>
     /// The tasks a role does first, in the order it does them.
     /// </summary>
@@ -25,18 +35,62 @@
     };
 
     /// <summary>
-    /// The counts a home page shows first — its kind's leading tasks, in its
-    /// order, then the rest in their own order, at most four.
+    /// The counts a home page shows first, at most four. A danger with work
+    /// behind it is given a place before anything else; the places left go to
+    /// the kind's leading tasks, then to the rest in their own order. The row
+    /// itself keeps the kind's order, so a danger is sure of a place, not of
+    /// the first one.
     /// </summary>
     public static IReadOnlyList<WorkCount> LeadingCounts(RoleKind kind, IReadOnlyList<WorkCount> counts)
     {
         ArgumentNullException.ThrowIfNull(counts);
         // This throws KeyNotFoundException for a kind missing from First.
         var order = First[kind];
-        return counts
-            .Select((c, i) => (C: c, I: i, R: Pos(order, c.Kind)))
-            .OrderBy(x => x.R < 0 ? 99 : x.R).ThenBy(x => x.I)
-            .Select(x => x.C).Take(4).ToList();
+        var ranked = Ranked(order, counts);
+        var seated = Seated(ranked);
+        return ranked.Where((_, i) => seated.Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// The counts a home page has no place for, in its kind's order: all that
+    /// <see cref="LeadingCounts"/> leaves out.
+    /// </summary>
+    public static IReadOnlyList<WorkCount> LaterCounts(RoleKind kind, IReadOnlyList<WorkCount> counts)
+    {
+        ArgumentNullException.ThrowIfNull(counts);
+        // A kind missing from First throws here just as it does in LeadingCounts.
+        var ranked = Ranked(First[kind], counts);
+        var seated = Seated(ranked);
+        return ranked.Where((_, i) => !seated.Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// Every count in a role's order, the tasks it does not name last.
+    /// </summary>
+    private static List<WorkCount> Ranked(IReadOnlyList<string> order, IReadOnlyList<WorkCount> counts) =>
+        // OrderBy is stable, so counts of equal rank keep the order they came in.
+        counts.OrderBy(c => Rank(order, c.Kind)).ToList();
+
+    /// <summary>
+    /// The positions in a ranked list that get a place on the home page.
+    /// </summary>
+    private static HashSet<int> Seated(IReadOnlyList<WorkCount> ranked)
+    {
+        var seated = new HashSet<int>();
+        // The dangers choose first, however far down the role's order puts them.
+        for (int i = 0; i < ranked.Count && seated.Count < Seats; i++)
+        {
+            if (Pressing(ranked[i]))
+            {
+                seated.Add(i);
+            }
+        }
+        // The rest fill up from the top. Adding a position that is already seated changes nothing.
+        for (int i = 0; i < ranked.Count && seated.Count < Seats; i++)
+        {
+            seated.Add(i);
+        }
+        return seated;
     }
 
     /// <summary>
@@ -56,10 +110,26 @@
     }
 
     /// <summary>
+    /// Where a task stands in a role's order, behind all of it when the role
+    /// does not name the task.
+    /// </summary>
+    private static int Rank(IReadOnlyList<string> order, string kind)
+    {
+        var at = Pos(order, kind);
+        return at < 0 ? Unranked : at;
+    }
+
+    /// <summary>
     /// The tasks that never wait their turn: a limit, a refused sync,
     /// an export that did not come out.
     /// </summary>
     public static bool Danger(string kind) => kind is "over-limit" or "sync-refused" or "export-failed";
+
+    /// <summary>
+    /// A danger that has work behind it. One that counts zero waits like any
+    /// other task, so it takes no place from work that is really there.
+    /// </summary>
+    private static bool Pressing(WorkCount count) => count.Count > 0 && Danger(count.Kind);
 
     /// <summary>
     /// The roles whose home shows the portfolio.
